DrawInputLine trusts the line point ranges too much. Its buffer check looks only at the last line's end index, so an earlier line with a larger end index can run past the arrays. Symbol lines with one vertex or a reversed range still reach code that reads a second vertex. Such lines should be rejected or skipped cleanly.

Before drawing, DrawInputLine sets nps to k2[kLine] and compares it with n11, the bound taken from the point and scratch buffers. That only holds if the last line has the largest end index. Lines are addressed through the k1/k2 tables, and nothing forces those ranges to be stored in order. Take k2[1] = 40, k2[2] = 10, kLine = 2 and a buffer bound of 30. Today nps is 10, the check passes, and the first line then indexes xLin[40]. That probably throws an IndexOutOfRangeException in the middle of a paint. I want nps to be the largest k2 over lines 1..kLine. With that, the same input gets the existing "Index array DrawInputLine" message and an early return, and well-ordered input still passes exactly as before.

The second problem is inside the drawing loop. A symbol line whose range holds one vertex (k1 equal to k2) or is reversed (k2 below k1) still goes through the symbol path. m2 ends at 0 or -1, but the base-8 code works out the offset direction from xr[1]-xr[0] and yr[1]-yr[0]. Those slots then hold whatever an earlier line left in the scratch buffers, so a stray pair of parallel lines can be drawn in a random direction. The spline and arc helpers would also get m2 = 0 or -1, and they probably do not expect it.

I skip any line whose range has fewer than two vertices, and any line with a negative start, at the top of the loop. The symbolless branch already draws nothing for a single vertex, because its loop runs from nBeg+1 to nEnd. I considered putting the test inside the symbol branch only, but one check at the loop head covers both branches and also stops a negative nBeg from reaching xLin[j6 - 1]. Two-vertex lines are unaffected. The loop variable k5 in the new max loop lives in a sibling scope to the drawing loop, so reusing the name compiles.

A test should give a single-vertex base-8 symbol line after a longer line. It should draw nothing extra for that line and not throw. A second case should give unordered k2 values whose maximum exceeds the buffers and expect an early return with nothing drawn, instead of an exception. I also update the comment on nps, which would otherwise still say it is the last line's end.

@@ -374,9 +374,14 @@
 				MessageBox.Show("Index array DrawInputLine");
 				return;
 			}
-			// nps is the last point index of the last line, checked against the bound from the
-			// point buffers.
-			nps = k2[kLine];
+			// nps is the largest last point index over all lines, checked against the bound from
+			// the point buffers. Ranges need not be stored in increasing order.
+			nps = 0;
+			for (int k5 = 1; k5 <= kLine; k5++)
+			{
+				if (k2[k5] > nps)
+					nps = k2[k5];
+			}
 
 			int n11 = 999999;
 			doubleArray(xLin, ref n11);
@@ -399,6 +404,11 @@
 			nps = 0;
 			for (int k5 = 1; k5 <= kLine; k5++)
 			{
+				// A line needs at least two vertices. A single-vertex, reversed or negative range
+				// draws nothing, and the base-8 and spline code would otherwise read vertex 1 left
+				// in xr and yr by an earlier line.
+				if (k1[k5] < 0 || k2[k5] <= k1[k5])
+					continue;
 				if (nSymb[k5] == 0)
 				{
 					nBeg = k1[k5];
